The accept, cancel and storage buttons and the arrows around a room decoration are positioned once, when they appear. If the view pans or zooms, or the decoration moves, while they are up, they stay at the old screen spot and no longer mark the item they act on. They should stay attached to the decoration for as long as they are shown, including moving to the other side of it when it comes near the top of the view or leaves that area. The appearing animation must not replay, and existing callers should need no changes.

Show currently does all the placement in one go. It projects the decoration's four edge points through worldCamera, decides from the top point whether the panel goes above or below, sets the panel's anchoredPosition, and passes the same four points on to SetupArrows. Those viewport points are only valid for the camera pose and decoration position at that moment. Nothing in Show keeps the decoration, so nothing can repeat the calculation later, and the controls are effectively pinned to the screen rather than to the item.

A concrete case makes the drift plain. I take a 1000x600 rect positioned at (-500, -300) and a panel 100 units high. A decoration whose top projects to (0.5, 0.6) maps to local (0, 60), and the panel lands at (0, 160). If the camera then pans so the top projects to (0.3, 0.6), the item's top is at (-200, 60), but the panel still sits at (0, 160) and the arrows are equally out of place. With the placement repeated, the panel goes to (-200, 160) and the arrows move with it.

The tempting answer is for the window to call Show again whenever the view changes. That is a poor fit, because Show also starts the elastic appearance of the panel and the delayed pop of each arrow from zero scale. Calling it every frame of a pan would keep restarting those animations. What I need is the placement half of Show on its own, without the half that animates and chooses which buttons are visible.

So I pull the projection and positioning into a private method, PlaceAround, which Show calls first and LateUpdate calls each frame while a target is set. Having one method for both matters: the first placement and every later one follow the same rule, so they cannot drift apart. It returns whether the panel is below the item, because SetupArrows still needs that to decide which arrows pop in. LateUpdate is the right hook since it runs after every Update, where camera and item movement most likely happens. If the camera is itself moved in a LateUpdate, script order could leave the controls one frame behind, which is worth checking but is hardly noticeable.

The side of the panel needs the same treatment as its position. Suppose the view moves so that the decoration's top is at (0.5, 0.85) and its bottom at (0.5, 0.65). Today the panel remains at y 160 while the item's top has climbed to 210, so the panel lies over the item. Following without reconsidering the side would put it at 310, past the rect's upper edge at 300. Evaluating the existing test again gives preferBottom true, anchors on the bottom point at 90 and places the panel at -10, under the item.

I keep that threshold exactly as it stands: strictly greater than 0.8, so a top at 0.8 still has the panel above. The test looks only at the decoration's projected top and never at the panel's own position, so switching sides cannot feed back and make the panel oscillate by itself. A camera hovering right on the boundary could still toggle it, but I don't think that justifies a hysteresis band with another number to tune.

Switching sides also affects the pipkas and two of the arrows. The pipka toggles belong in the shared placement, since they depend only on the side. For the arrows, index 1 is the top one and index 3 the bottom one, and the one on the panel's side should be hidden. PlaceAround therefore positions all four and sets the active state of those two. Positioning the hidden one costs nothing and means it is already correct if it becomes visible.

There is a scale trap there. SetupArrows brings in only three arrows, setting each to zero scale and tweening it to one. The skipped arrow gets no tween, and after an earlier Hide it has probably been left shrunk. If the panel changed sides later, that arrow would become active but perhaps be invisible. Setting the skipped arrow to full scale in SetupArrows avoids this, and it does so while the arrow is inactive, so nothing flashes. The three arrows that pop in keep their order and their delays of 0, 0.05 and 0.1 seconds.

Following has to stop at Hide. I clear the target at its start, so the controls fade out where they were instead of chasing a decoration that has perhaps just been cancelled back to its old place or put into storage. Show sets the target only after the first placement succeeds, so a call that fails in projection does not leave a new target behind for every later frame to trip over. LateUpdate checks both the target and the camera against null, which also covers either of them being destroyed as a Unity object while the controls are still up.

One small consequence concerns the panel height. Show reads it before forcing the layout rebuild, whereas later frames read the height after that rebuild. If enabling a different set of buttons ever changes the height, the panel will settle to the offset for its real size. That agrees with the stated intent of moving it by one panel height, so I see no reason to preserve the older measurement.

Callers are unaffected. The room editor window supplies the camera, calls Hide during setup and later calls Show with the decoration and three flags, and all of those signatures stay the same. That early Hide merely clears a target that is already null. Another Show for a different decoration replaces the target, and the arrow on the panel's side is now hidden even when no Hide came in between.

A test should show a decoration, move the camera, let a frame pass, and check the panel and visible arrows against the new projection. It should then cross the 0.8 line in both directions, checking the pipkas, arrows 1 and 3 and the scale of the newly visible arrow. After Hide, moving the camera should leave the panel's anchoredPosition untouched.

@@ -2,7 +2,9 @@
  * Places accept, cancel and storage buttons beside a room decoration and pops arrows around it.
  * Show projects the decoration's four edge points through the world camera, which SetCamera must
  * supply first, into this rect's local space, and puts the panel above the item unless it sits
- * near the top of the view. Each button runs its Action if set, then Hide fades everything out and
+ * near the top of the view. LateUpdate repeats that placement every frame until Hide, so the
+ * controls stay on the item while the view or the item moves.
+ * Each button runs its Action if set, then Hide fades everything out and
  * blocks clicks until the next Show's animation callback.
  */
 using System;
@@ -40,6 +42,9 @@
 
 	private RectTransform _thisRect;
 
+	// The decoration the controls follow; null before the first Show and after Hide.
+	private RoomDecoration _target;
+
 	private void Awake()
 	{
 		_thisRect = GetComponent<RectTransform>();
@@ -53,8 +58,19 @@
 		}
 	}
 
+	private void LateUpdate()
+	{
+		// After every Update, so that movement made there in this frame is included.
+		if (_target != null && worldCamera != null)
+		{
+			PlaceAround(_target);
+		}
+	}
+
 	public void Hide()
 	{
+		// The controls fade out where they are, even if the decoration moves away.
+		_target = null;
 		// Assumes at least four arrows, indexed left, top, right, bottom as SetupArrows uses them.
 		for (int i = 0; i < 4; i++)
 		{
@@ -75,20 +91,8 @@
 
 	public void Show(RoomDecoration decoration, bool accept, bool cancel, bool storage)
 	{
-		Vector3 top = worldCamera.WorldToViewportPoint(decoration.WorldTopPosition);
-		Vector3 bottom = worldCamera.WorldToViewportPoint(decoration.WorldBottomPosition);
-		Vector3 left = worldCamera.WorldToViewportPoint(decoration.WorldLeftPosition);
-		Vector3 right = worldCamera.WorldToViewportPoint(decoration.WorldRightPosition);
-		// Above 0.8 of the viewport height there is no room over the item, so the panel goes below
-		// it and the opposite pipka is shown.
-		bool preferBottom = top.y > 0.8f;
-		Vector3 screen = (preferBottom ? bottom : top);
-		Vector2 anchoredPosition = GetAnchoredPosition(screen);
-		// Moved by one panel height away from the item, down when below and up when above.
-		anchoredPosition.y += (preferBottom ? -1 : 1) * _itemButtons.rect.height;
-		_itemButtons.anchoredPosition = anchoredPosition;
-		_pipkaBottom.SetActive(!preferBottom);
-		_pipkaTop.SetActive(preferBottom);
+		bool preferBottom = PlaceAround(decoration);
+		_target = decoration;
 		AcceptButton.gameObject.SetActive(accept);
 		CancelButton.gameObject.SetActive(cancel);
 		StorageButton.gameObject.SetActive(storage);
@@ -98,9 +102,36 @@
 			CancelButton.interactable = true;
 			StorageButton.interactable = true;
 		});
-		SetupArrows(left, top, right, bottom, preferBottom);
+		SetupArrows(preferBottom);
 		// Rebuilds the layout now so the panel's size matches the buttons just enabled.
 		LayoutRebuilder.ForceRebuildLayoutImmediate(_itemButtons);
+	}
+
+	// Puts the panel, pipkas and arrows around the decoration as the camera sees it now, without
+	// animating anything. Returns true when the panel is below the item.
+	private bool PlaceAround(RoomDecoration decoration)
+	{
+		Vector3 top = worldCamera.WorldToViewportPoint(decoration.WorldTopPosition);
+		Vector3 bottom = worldCamera.WorldToViewportPoint(decoration.WorldBottomPosition);
+		Vector3 left = worldCamera.WorldToViewportPoint(decoration.WorldLeftPosition);
+		Vector3 right = worldCamera.WorldToViewportPoint(decoration.WorldRightPosition);
+		// Above 0.8 of the viewport height there is no room over the item, so the panel goes below
+		// it and the opposite pipka is shown.
+		bool preferBottom = top.y > 0.8f;
+		Vector2 anchoredPosition = GetAnchoredPosition(preferBottom ? bottom : top);
+		// Moved by one panel height away from the item, down when below and up when above.
+		anchoredPosition.y += (preferBottom ? -1 : 1) * _itemButtons.rect.height;
+		_itemButtons.anchoredPosition = anchoredPosition;
+		_pipkaBottom.SetActive(!preferBottom);
+		_pipkaTop.SetActive(preferBottom);
+		_arrows[0].anchoredPosition = GetAnchoredPosition(left);
+		_arrows[1].anchoredPosition = GetAnchoredPosition(top);
+		_arrows[2].anchoredPosition = GetAnchoredPosition(right);
+		_arrows[3].anchoredPosition = GetAnchoredPosition(bottom);
+		// The arrow on the panel's side is hidden.
+		_arrows[1].gameObject.SetActive(preferBottom);
+		_arrows[3].gameObject.SetActive(!preferBottom);
+		return preferBottom;
 	}
 
 	private Vector2 GetAnchoredPosition(Vector2 screen)
@@ -110,18 +141,10 @@
 		return new Vector2(screen.x * _thisRect.rect.width, screen.y * _thisRect.rect.height) + _thisRect.rect.position;
 	}
 
-	private void SetupArrows(Vector3 left, Vector3 top, Vector3 right, Vector3 bottom, bool preferBottom)
+	private void SetupArrows(bool preferBottom)
 	{
-		_arrows[0].anchoredPosition = GetAnchoredPosition(left);
-		if (preferBottom)
-		{
-			_arrows[1].anchoredPosition = GetAnchoredPosition(top);
-		}
-		_arrows[2].anchoredPosition = GetAnchoredPosition(right);
-		if (!preferBottom)
-		{
-			_arrows[3].anchoredPosition = GetAnchoredPosition(bottom);
-		}
+		// The hidden arrow gets no pop below, so it is full size in case the panel changes side.
+		_arrows[preferBottom ? 3 : 1].localScale = Vector3.one;
 		float delay = 0f;
 		for (int i = 0; i < 4; i++)
 		{
